The download manager list follows every tour change the moment it arrives. If a tour becomes unavailable or its badge changes while the user is confirming an action or picking a row, the rows move underneath them and the choice may no longer match what they were looking at.

Let the screen ask for the list to stay still for a while. Changes that arrive meanwhile must not be lost: they should show up in their original order once nobody needs the list still any more. Overlapping requests have to work together. User actions must keep going through, and a screen that never asks should see no difference.

Today the presenter subscribes to ObserveAvailableToursChanges in Bind and hands every element straight to TourChanged, which calls Match on it at once. The header comment says the same: changes go to the DownloadManagerState reducers and each result is stored with SetState. Nothing stands between a change arriving and the list state moving, so the view has no say in when that happens.

That is fine for a list someone is only reading, but awkward while someone is acting on it. A tour becoming unavailable takes it out of both lists, and any other change is sorted by its status, so a single event can remove a row or move it elsewhere. If a confirmation is open or a finger is already on its way to a row, the content changes under the user. The need is for a period in which the state stays put, without losing what the interactor reports during it.

I want this in the presenter and not in the view. DownloadManagerView gets the presenter injected, and it could stop listening to the state for a while, but then the state and the screen would disagree, and anything reading the current state would act on rows the user does not see. Holding changes back before they reach the reducers keeps the state equal to what is on screen. Dropping the subscription and taking it up again is worse: whether ObserveAvailableToursChanges repeats missed changes to a late subscriber is something I would have to check, and if it does not, changes vanish.

So I put a queue in front of the reducers. TourChanged only enqueues the change and then asks for the pending ones to be applied. The body that calls Match stays as it is and moves under the name ApplyTourChange. Applying takes changes from the front of the queue while no hold is active. Outside a hold, a change goes in and comes out again within the same call, so a screen that never asks for a hold gets its state just as promptly as now.

For the public side I prefer HoldTourChanges returning an IDisposable over a pair of start and stop methods. UniRx is already in use here, and disposing a handle fits how its subscriptions end. With a pair of methods or a boolean, two parts of the screen that both want the list still would trip over each other, since the first to finish would free the list for both. A counter solves that: each hold adds one, each disposal takes one away, and changes flow again only at zero. Disposable.Create runs its action once, so disposing one handle twice cannot take away somebody else's hold.

Take a list with tours A, B and C, and suppose B becomes unavailable and then the badge of C changes while a confirmation is open. Under the present lines B leaves the lists immediately and C is sorted again right after, both behind the dialog. With a hold taken when the dialog opens, both changes sit in pendingChanges, the count is 2, and the state still has A, B and C. When the handle is disposed, activeHolds goes from 1 to 0, B is removed first and C is sorted second. That is the same end result, only later.

With two overlapping holds activeHolds is 2. Disposing the first leaves it at 1, the loop condition fails and nothing is applied; disposing the second brings it to 0 and the queue drains. Order matters throughout, because each reducer reads State.Value at the moment it runs and consecutive changes build on each other. For the same reason I replay every change instead of keeping only the latest per tour. That would also require knowing how to read a tour's identity from both sides of the Either.

Storing a state probably notifies the view synchronously, so the view might take a new hold in the middle of the draining. The loop therefore checks activeHolds before every change and not just once at the start, and whatever remains waits for the next release. If a new change arrives during the draining, it joins the back of the queue and is handled after the older ones. The queue and the counter are not locked; I assume changes and holds come in on the same thread, which still has to be checked against the interactor.

There are two consequences to accept. The presenter is bound with AsSingle, so a hold that is never disposed outlives the screen that took it, and the list stays frozen with the queue growing; the method comment should say that the handle must be disposed. Also, a user can still act on a tour that has become unavailable during a hold. Intents do not wait, so the interactor may receive such an id. That can probably happen today as well, when the tap and the change cross.

A test should feed changes through a fake interactor and pin down a few things: without a hold the state follows each change at once; during a hold it does not move; after release the changes land in arrival order; two holds need two disposals; and a repeated disposal of one handle leaves the other in force. The header, the class summary and the comment in Bind all describe changes as reaching the state directly, so I bring them in line with the new behaviour.

@@ -3,8 +3,12 @@
  * inside Bind. Tour changes are passed to the DownloadManagerState reducers, and each result is
  * stored with SetState. Every intent is checked against each type filter, and a match calls one
  * interactor method with the intent's fields. None of the handlers returns a value or touches
- * state, so the list changes only when the interactor reports tour changes.
+ * state, so the list changes only when a tour change reported by the interactor is applied. While
+ * a hold from HoldTourChanges is active, tour changes wait in arrival order, and they are applied
+ * once the last hold is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.Entities;
 using Domain.UseCases.CachingCases;
@@ -16,10 +20,22 @@
 namespace UiKit.DownloadManager {
     /// <summary>
     /// Keeps the list state in line with live tour badge changes and sends each intent type to the
-    /// matching interactor call.
+    /// matching interactor call. The view can keep the list still for a while with HoldTourChanges.
     /// </summary>
     public class DownloadManagerPresenter : Presenter<DownloadManagerState, DownloadManagerIntent, IDownloadManagerInteractor>
     {
+        /// <summary>
+        /// Tour changes not yet applied to the state, oldest first. Outside a hold a change leaves
+        /// the queue as soon as it arrives.
+        /// </summary>
+        private readonly Queue<Either<TourIsUnavailableForUser, TourBadge>> pendingChanges =
+            new Queue<Either<TourIsUnavailableForUser, TourBadge>>();
+
+        /// <summary>
+        /// Number of holds taken and not disposed yet; changes are applied only while it is zero.
+        /// </summary>
+        private int activeHolds;
+
         /// <summary>
         /// The interactor goes to the base class, which exposes it as the interactor field used by
         /// every handler below.
@@ -29,12 +45,30 @@
         }
 
         /// <summary>
+        /// Keeps the list state still until the returned handle is disposed, for example while a
+        /// confirmation is open. Holds may overlap; the waiting changes are applied when the last
+        /// one ends. Intents are not held back. The caller must dispose the handle, otherwise the
+        /// list stays frozen.
+        /// </summary>
+        public IDisposable HoldTourChanges() {
+            activeHolds++;
+            // Disposable.Create runs its action once, so disposing a handle again has no effect on
+            // other holds.
+            return Disposable.Create(ReleaseHold);
+        }
+
+        private void ReleaseHold() {
+            activeHolds--;
+            ApplyPendingChanges();
+        }
+
+        /// <summary>
         /// Every subscription the presenter makes is created here, so a handler is reached only
         /// through the filters below.
         /// </summary>
         protected override void Bind() {
             // Each badge change, or an unavailable tour, is folded into the current state through
-            // the reducers.
+            // the reducers, at once or, during a hold, after the last hold is disposed.
             interactor.ObserveAvailableToursChanges()
                 .Subscribe(TourChanged);
             // One filtered subscription per intent type; an intent type with no subscription here
@@ -74,10 +108,27 @@
         }
 
         /// <summary>
+        /// Every change passes through the queue, so it can never overtake an older one that is
+        /// still waiting.
+        /// </summary>
+        private void TourChanged(Either<TourIsUnavailableForUser, TourBadge> change) {
+            pendingChanges.Enqueue(change);
+            ApplyPendingChanges();
+        }
+
+        private void ApplyPendingChanges() {
+            // The holds are checked before every change, because a state subscriber may take a new
+            // hold while the queue is being emptied.
+            while (activeHolds == 0 && pendingChanges.Count > 0) {
+                ApplyTourChange(pendingChanges.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// A tour becoming unavailable takes it out of both lists; any other change is sorted by
         /// its status.
         /// </summary>
-        private void TourChanged(Either<TourIsUnavailableForUser, TourBadge> change) {
+        private void ApplyTourChange(Either<TourIsUnavailableForUser, TourBadge> change) {
             // Match runs exactly one of the two lambdas. Each reducer reads State.Value at that
             // moment, so consecutive changes build on each other's results.
             change.Match(
